The ad, office and story carousels on the recommendation screen turn on their own timer even while the user has a finger on one. Someone who holds an image to look at it, or is partway through a swipe, can have the page pulled away underneath them. A carousel should stay put for as long as one of its images is being pressed, then give the image a fresh full stay once the finger lifts. The other two carousels should keep turning meanwhile, and a refresh or leaving the window mid-press must never leave a carousel stuck.

SetImageChange runs once per tick and does the same thing whatever the user is doing: it takes maxTimeValue off the countdown, and once the value is at or below zero it moves on to the next image. Nothing in that path knows about touches. The only input the carousel images are wired for is onClick, which matters when a tap completes, so a finger resting on an image or dragging it has no influence on the timer. That is the whole cause of the page turning under the finger.

What I need is a per-carousel notion of "an image is being pressed". UIEventListener, which CreateImage already uses for clicks, also offers onPress with a bool that is true on touch down and false on release, so the three type branches are the natural place to hook it up. Each branch gets its own small handler that stores the state, matching the way the click handlers are already split. I prefer this to asking a scroll view whether it is being dragged, because a finger held still on an image is not a drag and would still lose its page.

There are two ways to treat the countdown during a press. Freezing it keeps whatever is left, so an image pressed with one tick remaining would vanish one tick after release, which hardly feels better than today. Setting it back to its full value on every tick while pressed is as simple and gives the image a fresh stay afterwards. It also needs no work in the release handler. I put this ahead of the existing subtraction, so each tick still takes maxTimeValue off and the turning code itself stays as it is.

Take the ad carousel with three images, centered on index 2, with adNowValue at 0.1 and a finger on the image. Today the next tick subtracts 0.1, the value reaches 0, the <= 0 test passes and the carousel wraps round to image 0. With the press taken into account, the same tick first sets adNowValue to adMaxValue and then subtracts 0.1, so the test fails and the image stays. For the story carousel the numbers are 3.7 restored and 3.6 after the subtraction, on every tick for as long as the press lasts. After release the story countdown simply runs down from there.

I keep three separate flags instead of one shared one. Each carousel has its own countdown, and holding an office image is no reason to stop the ads. A single flag would be shorter but would freeze the two carousels the user is not touching.

The risk in any press flag is a release that never arrives. SetHotInfo destroys the old images, so if a reply lands while a finger is down, the pressed object is gone and probably never reports its release. Hiding the window mid-press is similar, since an inactive object probably gets no event either. Either case would leave a flag true and that carousel would never turn by itself again. So I clear all three flags at the start of SetHotInfo and in OnDisable. If the finger is still down after a rebuild, the new images simply run on their normal timer, which is the safer side to err on.

Two fingers on the same carousel share one bool, so lifting the first lets the countdown resume while the second is still down. Even then the image gets close to a full stay before it turns, so I do not think counting touches is worth it. A very quick tap that falls between two ticks leaves the countdown untouched, which is harmless because no turn can happen between ticks.

The comments on the countdown fields and on SetImageChange credit only the center callbacks with restarting the timer, so both need to mention the press. A test should pin down that a pressed carousel does not turn however many ticks pass, that it turns after a full stay once released, that the other two keep turning, and that rebuilding the images or disabling the window during a press leaves automatic turning working.

@@ -81,8 +81,8 @@
     float storyMaxValue = 3.7f;
 
     /// <summary>
-    /// Countdowns in seconds until each carousel turns; SetImageChange lowers them and the center
-    /// callbacks reset them.
+    /// Countdowns in seconds until each carousel turns; SetImageChange lowers them, and the center
+    /// callbacks or a press on one of the carousel's images reset them.
     /// </summary>
     float adNowValue;
     float officeNowValue;
@@ -93,6 +93,14 @@
     /// </summary>
     float maxTimeValue = 0.1f;
     float tempTimeValue;
+
+    /// <summary>
+    /// True while the user presses an image of that carousel; SetImageChange does not let a
+    /// pressed carousel turn.
+    /// </summary>
+    bool adPressed;
+    bool officePressed;
+    bool storyPressed;
 
     // Use this for initialization
     void Start()
@@ -162,6 +170,8 @@
     {
         if (refreshTool != null)
             refreshTool.StopRefresh();
+        // A press cut off by hiding the window may never report its release.
+        ClearImagePress();
         // Lets the next showing of the window send a refresh request.
         canRefresh = true;
         ToolScript.CleanMemery();
@@ -203,11 +213,19 @@
 
     /// <summary>
     /// When a carousel's countdown reaches zero it centers on the next image, wrapping round: with
-    /// 3 images and index 2, (2 + 1) % 3 = 0. The countdown is restarted only by the center
-    /// callback, and carousels with one image or none never turn.
+    /// 3 images and index 2, (2 + 1) % 3 = 0. The countdown is restarted by the center callback
+    /// and on every tick while an image is pressed; carousels with one image or none never turn.
     /// </summary>
     void SetImageChange()
     {
+        // Restarting instead of pausing gives the image a fresh stay after the finger lifts.
+        if (adPressed)
+            adNowValue = adMaxValue;
+        if (officePressed)
+            officeNowValue = officeMaxValue;
+        if (storyPressed)
+            storyNowValue = storyMaxValue;
+
         adNowValue -= maxTimeValue;
         if (adNowValue <= 0)
         {
@@ -228,6 +246,31 @@
             if (storyImage.Count > 1)
                 storyCenter.CenterOn(storyImage[(nowStoryIndex + 1) % storyImage.Count].transform);
         }
+    }
+
+    void OnPressAD(GameObject go, bool state)
+    {
+        adPressed = state;
+    }
+
+    void OnPressOffice(GameObject go, bool state)
+    {
+        officePressed = state;
+    }
+
+    void OnPressStory(GameObject go, bool state)
+    {
+        storyPressed = state;
+    }
+
+    /// <summary>
+    /// Forgets any press in progress, so a missing release cannot stop a carousel for good.
+    /// </summary>
+    void ClearImagePress()
+    {
+        adPressed = false;
+        officePressed = false;
+        storyPressed = false;
     }
 
     /// <summary>
@@ -237,6 +280,9 @@
     /// </summary>
     void SetHotInfo()
     {
+        // The pressed image is about to be destroyed and may never report its release.
+        ClearImagePress();
+
         adImage = ToolScript.DestoryGameobjectList(adImage);
         adPointList = ToolScript.DestoryGameobjectList(adPointList);
 
@@ -328,14 +374,17 @@
         if (type == "0")
         {
             UIEventListener.Get(obj).onClick = OnClickAD;
+            UIEventListener.Get(obj).onPress = OnPressAD;
         }
         else if (type == "1")
         {
             UIEventListener.Get(obj).onClick = OnClickOffice;
+            UIEventListener.Get(obj).onPress = OnPressOffice;
         }
         else if (type == "2")
         {
             UIEventListener.Get(obj).onClick = OnClickStory;
+            UIEventListener.Get(obj).onPress = OnPressStory;
         }
 
         UITexture texture = obj.GetComponent<UITexture>();
